The TYPEOF clause writes each WHEN type in lower case, and the order of the types is whatever the map's enumerator gives. A caller who adds fields for Opportunity and then Account cannot get a clause that reads the way it was built, which makes the text hard to compare with the query someone wrote. Let callers choose, when they create the clause, to have the WHEN types written as first spelled and in the order they were first added. Anyone who does not ask for this must get the same text as today.

ToString gets its WHEN types from whenFields.S(), casts each entry to a string key and writes that key straight after " WHEN ". The header comment says C groups the fields under the lower-cased key from field.C(), so the key is all that reaches the clause, and the caller's spelling is lost by then. The sequence of the branches comes from the same enumerator, and the summary on ToString admits as much: the order of the keys follows the map.

Neither point makes the clause wrong in itself. The language that reads it probably ignores case in type names, and the order of WHEN branches should not change which one matches. What suffers is the text. It cannot be laid beside the query a person had in mind, and an expected string in a test depends on how the map happens to enumerate. That is a reason to offer a choice, not to change what everybody gets.

Lower-casing the key is still the right way to group, because fields given for Account and ACCOUNT belong in one branch. So I leave the map alone and keep a second, small record beside it. What is missing is one spelling per key and the sequence in which keys first turn up. Both are known at a single moment, in the branch of C that creates a new list for a key it has not met before.

The record can be a list of fields, not of strings. The first field of each key already carries its own spelling through C(), and its place in the list is the order I want. That lets firstFields use IcB<xgc>, the same type as elseFields, with the same Add and the same enumerator. ToString reads C() from each entry, writes that text as the type, and lower-cases it to look the list up in whenFields.

I considered changing the map to hold the caller's spelling as its key. That would split Account and ACCOUNT into two branches unless every lookup became case-insensitive, and it would alter keys that other code may depend on. Sorting the keys would give a stable order, but not the one the caller chose, and it would still leave the types in lower case. The extra list costs one entry per type and disturbs neither the map nor its keys.

The choice belongs on the constructor. ToString is an override, so it takes no argument, and it may well be called by code that only knows it has something to print. A second constructor takes the flag keepTypes, and the existing one with just the name passes false to it. Existing construction therefore compiles as before and goes down the branch that walks whenFields.S(), writing the lower-case key exactly as now.

Take a clause on What that receives Opportunity with Amount, then Account with Name and Phone, plus an else field Id, assuming each field prints as its plain name. Today the result has "WHEN opportunity THEN Amount" and "WHEN account THEN Name,Phone" in whichever order the enumerator yields them. With keepTypes it is "TYPEOF What WHEN Opportunity THEN Amount WHEN Account THEN Name,Phone ELSE Id END " with the trailing space the clause already has. Without the flag it stays as it is today.

Mixed spelling is the case worth thinking through. If C receives Name under Account and then Phone under ACCOUNT, the second field finds the key account and joins the existing list, so firstFields holds only the first of them. The present text is "WHEN account THEN Name,Phone"; with keepTypes it becomes "WHEN Account THEN Name,Phone". The first spelling wins and the type appears once. A clause with no WHEN fields at all leaves firstFields empty, so nothing is written between the type name and whatever follows.

Two loops over types would otherwise need two copies of the code that writes one branch. I move that part into a private helper, WriteWhen, which receives the builder, the type text and the list of fields. Both loops then differ only in where the type comes from. The comma handling moves over unchanged, so the field list inside a branch reads the same in both modes. The ELSE part is not affected by this option, and I leave it as it stands.

There are two assumptions behind the lookup. C() has to return the same text when the clause is written as it did when the field was added, which is probably true of a field description but is worth checking. The map must also be filled only through C: a key put into whenFields by some other route would not show up under keepTypes, and a removed one would be looked up in vain. I still have to check that nobody alters it from outside.

Tests should pin the default first: the one-argument constructor still writes lower-case types, ideally with a single type so that map order plays no part. Then, with keepTypes set, one test should add Opportunity before Account and another the reverse, comparing the whole string each time. A third should mix Account and ACCOUNT and expect one branch under the first spelling with both fields in it. The header comment and the summary on ToString also need to mention the option, since each describes only the lower-case form now.

@@ -1,15 +1,26 @@
 /*
  * Collects fields for a TYPEOF clause. C groups WHEN fields under the lower-cased key from
- * field.C(), q adds each ELSE field only once, and ToString writes the whole clause.
+ * field.C(), q adds each ELSE field only once, and ToString writes the whole clause. With
+ * keepTypes the WHEN types are written as first spelled and in the order they were first added.
  */
 namespace rfo230H {
 	internal class xgM {
 		private readonly string typeName;
 		private IcB<xgc> elseFields;
 		private AcR<string, IcB<xgc>> whenFields;
+		private readonly bool keepTypes;
+		private IcB<xgc> firstFields;
 
-		internal xgM(string name) {
+		internal xgM(string name) : this(name, false) {
+		}
+
+		/// <summary>
+		/// keepTypes makes ToString keep the spelling and the order in which WHEN types were added.
+		/// </summary>
+		internal xgM(string name, bool keepTypes) {
 			this.typeName = name;
+			this.keepTypes = keepTypes;
+			this.firstFields = new IcB<xgc>();
 			this.elseFields = new IcB<xgc>();
 			this.whenFields = new AcR<string, IcB<xgc>>();
 		}
@@ -26,6 +37,8 @@
 				IcB<xgc> fields = new IcB<xgc>();
 				fields.Add(field);
 				this.whenFields.Pi(key, fields);
+				// The first field of a key holds the spelling and the place used with keepTypes.
+				this.firstFields.Add(field);
 			}
 		}
 
@@ -53,32 +66,26 @@
 		/// <summary>
 		/// E.g. type What, key account with Name and Phone, and else field Id give TYPEOF What WHEN
 		/// account THEN Name,Phone ELSE Id END with a trailing space; the order of the keys follows
-		/// the map's enumerator.
+		/// the map's enumerator. With keepTypes a type is written as C() of its first field gives
+		/// it, e.g. WHEN Account, and the types come in the order in which they were first added.
 		/// </summary>
 		public override string ToString() {
 			xxg builder = new xxg();
 			builder.im("TYPEOF ").im(this.typeName);
 
-			xxy keys = this.whenFields.S();
+			if (this.keepTypes) {
+				using (xxt<xgc> enumerator = this.firstFields.a()) {
+					while (enumerator.MoveNext()) {
+						string type = enumerator.get_Current().C();
+						WriteWhen(builder, type, this.whenFields.W(type.ToLower()));
+					}
+				}
+			} else {
+				xxy keys = this.whenFields.S();
 
-			while (keys.QH()) {
-				string key = (string)(keys.Qg());
-				builder.im(" WHEN ").im(key).im(" THEN ");
-
-				bool first = true;
-
-				using (xxt<xgc> enumerator = this.whenFields.W(key).a()) {
-					while (enumerator.MoveNext()) {
-						xgc field = enumerator.get_Current();
-
-						if (first) {
-							first = false;
-						} else {
-							builder.im(",");
-						}
-
-						builder.im(field.a().ToString());
-					}
+				while (keys.QH()) {
+					string key = (string)(keys.Qg());
+					WriteWhen(builder, key, this.whenFields.W(key));
 				}
 			}
 
@@ -107,5 +114,25 @@
 			string text = builder.ToString();
 			return text;
 		}
+
+		private static void WriteWhen(xxg builder, string type, IcB<xgc> fields) {
+			builder.im(" WHEN ").im(type).im(" THEN ");
+
+			bool first = true;
+
+			using (xxt<xgc> enumerator = fields.a()) {
+				while (enumerator.MoveNext()) {
+					xgc field = enumerator.get_Current();
+
+					if (first) {
+						first = false;
+					} else {
+						builder.im(",");
+					}
+
+					builder.im(field.a().ToString());
+				}
+			}
+		}
 	}
 }
